The endless mission tests only cover claiming in one case: a single completed score goal, claimed right after it completes. Nothing covers claiming several completed missions one after another, where the announce badge should count down one at a time and stay visible until the last claim. Nothing checks the detail panel for a mission that is not finished yet, which should offer Play rather than Claim and tick only the parts already done. Both are everyday paths through the mission screen. Add cases for them, plus a short way for tests to open a mission and claim it.

The first test in this class is the only place that exercises the mission screen's claim flow. It completes easy mission 0 by scoring, presses `_missionButton`, presses the element's own button, checks that `_claimButton` is shown and `_playButton` hidden, then claims. It confirms one star is paid (501), the element turns `Awarded`, the announce count drops to 0, `_missionAnnounceAnim` is hidden and `EasyStatus` reads "1/5". That is one completed mission and one claim. The badge goes straight from 1 to 0, so the test cannot tell "subtract one per claim" apart from "clear the badge on any claim".

The other side of the detail panel is also untested. Every case that opens a mission's detail uses a completed mission. So nothing pins down that an unfinished mission shows Play and hides Claim. The first test checks `Sticks[0]` for a one-part mission. Nothing checks that in a multi-part mission only the finished parts are ticked. The `UseSupportItem` test already builds a mission where part 0 is done and the mission is not: index 4, one use plus five stars. It only reads the result through `GetMissionComplete` and `GetTypeMissionComplete`, never through the panel.

I want two new cases. The first completes two easy missions, claims them one after the other, and checks the badge, stars and status counter after each claim. The second leaves a two-part mission half done, opens it, and checks the Play/Claim buttons, the part ticks and the element's completion image. Both need the same few steps the first test writes inline: press the mission button, press one element's button, press claim. I'll add small helpers for that.

I keep the helpers separate: one opens the mission panel, one opens a single mission's detail and returns its element, one claims whatever is open. The obvious alternative is one helper that opens the panel and the detail together. But in the two-claim case I need to open a second mission's detail after the first claim. Pressing `_missionButton` again at that point might close the panel if it toggles. I can't be sure from these lines how it behaves. Opening the panel once and then only pressing element buttons avoids depending on that. The detail helper returns the element so callers can assert its `Status` without going through `Group` again.

I leave the first test's inline steps alone. It asserts each panel's alpha between steps, and folding those steps into helpers would either lose those checks or need the helpers to assert things on every caller's behalf. The new helpers are for the new cases. The first test stays as a detailed walk-through.

For the two-claim case I reuse the setup from `TwoScoreGoalsReachedByTheSameTotal`: easy missions 1 and 2 both become `(EndlessAct.Score, 10)`. That test expects the first dot to complete index 1 and reset the total, and the second dot to complete index 2. So `CollectDots(2)` leaves both complete. The `UseSupportItem` test gives an announce count of 2 for two completions, so I expect `GetAnnounceMission` to be 2 and `_missionAnnounce` to read "2".

Claiming index 1 should then pay one star. The first test shows one claim leaving 501 stars, so stars go to 501. Index 1 should turn `Awarded` while index 2 stays `Completed`. The announce count and badge text drop to 1, the animator stays active, and `EasyStatus` reads "1/5". Claiming index 2 should give 502 stars (and "502" in `_starData`), `Awarded`, an announce count of 0, a hidden animator and "2/5".

The key difference is in the middle step. If claiming cleared the badge outright, the count would read 0 and the animator would be hidden after the first claim, even though a completed mission is still unclaimed. The first test cannot see that, because it has only one mission to claim. The new case can.

Before the second claim I also assert that `_claimButton` is active for index 2. That confirms the panel shows the right buttons for the second mission after a claim has just happened, and not state left over from the first.

For the unfinished-mission case I use index 4 with `(EndlessAct.UseSupportItem, 1)` and `(EndlessAct.Star, 5)`, then press `_slowButton` once. The `UseSupportItem` test expects `GetMissionComplete(0, 4, 0)` to be true and `GetTypeMissionComplete(0, 4)` false after exactly that. Opening index 4's detail should show `_missionDetailCg` at alpha 1, with `_playButton` active and `_claimButton` hidden. `Sticks[0]` should be active and `Sticks[1]` inactive. The element's completion image, the same `GetChild(0).GetChild(0)` image the first test checks, should be disabled, and its status should be neither `Completed` nor `Awarded`. I state the status as two `NotEqual` checks because I don't want to assume the name of the in-progress value. `GetAwardMission(0, 4)` should stay false, since nothing was claimed.

One edge here is that `Sticks` probably has one entry per part of the mission currently shown in the detail. That is what the first test's `Sticks[0]` check implies. If the controller keeps more entries than parts, indices 0 and 1 are still the two parts of this mission, so the check holds either way. Opening the detail after the slow press, rather than before, matters. The panel should reflect state saved at open time, and this is the order a player would follow.

The two-score test gets a small sharpening in the same spirit. After the first dot I assert `GetAnnounceMission` is 1, and after the second dot that it is 2. Today it checks only the completion flags and the reset total. The badge is the other visible result of completing a goal, and the new claim case relies on the count being 2 after those two dots. Pinning it where the setup first appears makes a failure easier to place. No existing check is dropped or loosened.

`Replace` writes into `EndlessMissionManager.Instance.TotalMissions` for the loaded scene only, and both new cases call it after `StartEndless`, as the other tests do. So the replaced goals hold for the whole test, and later tests are unaffected. `CollectDots` and `Press` are used as they already are.

The header comment describes how a test drives the game: it replaces goals, then scores or presses item buttons, and reads results from the flags and private UI fields. Since tests now also open missions and claim them through the panel, I extend that description by one sentence so it stays accurate. The helpers get short comments in the style of `Press`, saying they act like taps through `onClick`. The detail helper's comment notes that it takes a zero-based index into the easy group, matching `Replace`, so it is clear which mission it opens.

@@ -3,8 +3,9 @@
  * endless game-over screen shows. A test loads scene 2, runs one frame and stops the spawners. It
  * may swap in its own goals with Replace, where type 0 is the easy group and index picks one of
  * its five missions. It then scores by placing enemy dots between the ball ends, or uses items by
- * pressing ItemsManager's buttons. Results are read from PlayerPrefsManager's mission flags and
- * from MissionController's private UI fields by reflection.
+ * pressing ItemsManager's buttons. It may also open the mission panel, open one mission's detail
+ * and claim it, as a player would by tapping. Results are read from PlayerPrefsManager's mission
+ * flags and from MissionController's private UI fields by reflection.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -69,6 +70,44 @@
     }
 
     [Fact]
+    public void TwoCompletedMissions_ClaimedOneAtATime_CountTheBadgeDownAndPayAStarEach()
+    {
+        StartEndless();
+        // Easy missions 1 and 2 both ask for 10 points, so two dots complete both and the badge
+        // shows 2.
+        Replace(0, 1, (EndlessAct.Score, 10));
+        Replace(0, 2, (EndlessAct.Score, 10));
+        CollectDots(2);
+        var prefs = PlayerPrefsManager.Instance;
+        var controller = MissionController.Instance;
+        Assert.Equal(2, prefs.GetAnnounceMission);
+        Assert.Equal("2", Field<Text>(controller, "_missionAnnounce").text);
+
+        OpenMissions();
+        var first = OpenDetail(1);
+        Claim();
+        // One claim pays one star and takes one off the badge, which stays visible while the
+        // other completed mission is still unclaimed.
+        Assert.Equal(501, prefs.GetStarData);
+        Assert.Equal(MissionStatus.Awarded, first.Status);
+        Assert.Equal(MissionStatus.Completed, Group(controller, "_easyGroup")[2].Status);
+        Assert.Equal(1, prefs.GetAnnounceMission);
+        Assert.Equal("1", Field<Text>(controller, "_missionAnnounce").text);
+        Assert.True(Field<Animator>(controller, "_missionAnnounceAnim").gameObject.activeSelf);
+        Assert.Equal("1/5", controller.EasyStatus.text);
+
+        var second = OpenDetail(2);
+        Assert.True(Field<Button>(controller, "_claimButton").gameObject.activeSelf);
+        Claim();
+        Assert.Equal(502, prefs.GetStarData);
+        Assert.Equal("502", Field<Text>(controller, "_starData").text);
+        Assert.Equal(MissionStatus.Awarded, second.Status);
+        Assert.Equal(0, prefs.GetAnnounceMission);
+        Assert.False(Field<Animator>(controller, "_missionAnnounceAnim").gameObject.activeSelf);
+        Assert.Equal("2/5", controller.EasyStatus.text);
+    }
+
+    [Fact]
     public void TwoScoreGoalsReachedByTheSameTotal_TheSecondCountsFromZeroAfterTheFirst()
     {
         StartEndless();
@@ -82,8 +121,10 @@
         Assert.True(prefs.GetTypeMissionComplete(0, 1));
         Assert.False(prefs.GetTypeMissionComplete(0, 2));
         Assert.Equal(0, prefs.GetScoreToSaveForEndless);
+        Assert.Equal(1, prefs.GetAnnounceMission);
         CollectDots(1);
         Assert.True(prefs.GetTypeMissionComplete(0, 2));
+        Assert.Equal(2, prefs.GetAnnounceMission);
     }
 
     [Fact]
@@ -197,6 +238,29 @@
     }
 
     [Fact]
+    public void OpeningAnUnfinishedMission_ShowsPlayInsteadOfClaim_AndTicksOnlyTheFinishedParts()
+    {
+        StartEndless();
+        // One use fills the first part of index 4, while the five-star part keeps it open.
+        Replace(0, 4, (EndlessAct.UseSupportItem, 1), (EndlessAct.Star, 5));
+        Press("_slowButton");
+        var controller = MissionController.Instance;
+
+        OpenMissions();
+        var element = OpenDetail(4);
+        Assert.Equal(1f, Field<CanvasGroup>(controller, "_missionDetailCg").alpha);
+        Assert.NotEqual(MissionStatus.Completed, element.Status);
+        Assert.NotEqual(MissionStatus.Awarded, element.Status);
+        Assert.False(element.transform.GetChild(0).GetChild(0).GetComponent<Image>().enabled);
+        // An unfinished mission offers Play, not Claim, and only its done part is ticked.
+        Assert.False(Field<Button>(controller, "_claimButton").gameObject.activeSelf);
+        Assert.True(Field<Button>(controller, "_playButton").gameObject.activeSelf);
+        Assert.True(controller.Sticks[0].activeSelf);
+        Assert.False(controller.Sticks[1].activeSelf);
+        Assert.False(PlayerPrefsManager.Instance.GetAwardMission(0, 4));
+    }
+
+    [Fact]
     public void PowerAndStretchGoal_CompletesOnlyWhileBothItemsAreActive()
     {
         StartEndless();
@@ -253,6 +317,30 @@
     {
         // Presses an item button as a tap would, through its onClick listeners.
         Field<Button>(ItemsManager.Instance, itemButton).onClick.Invoke();
+    }
+
+    private static void OpenMissions()
+    {
+        // Opens the mission panel as a tap on the mission button would. Call it once per panel
+        // visit, then open details with OpenDetail.
+        Field<Button>(MissionController.Instance, "_missionButton").onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Opens the detail of one easy mission, by the same zero-based index Replace takes, and
+    /// returns its element.
+    /// </summary>
+    private static EndlessMissionElement OpenDetail(int index)
+    {
+        var element = Group(MissionController.Instance, "_easyGroup")[index];
+        element.GetComponent<Button>().onClick.Invoke();
+        return element;
+    }
+
+    private static void Claim()
+    {
+        // Claims the mission whose detail is open, through the claim button's onClick listeners.
+        Field<Button>(MissionController.Instance, "_claimButton").onClick.Invoke();
     }
 
     private static void HitDotA()
